Importing ticker symbols from a file silently throws away whatever is already entered in the dialog, so a list cannot be built from typed symbols plus a file, or from two files. When symbols are already present, the user should be asked whether to add the imported ones, replace the current ones, or leave everything as it is. Importing into an empty dialog should stay prompt-free.

The import opens the chosen file, reads it to the end and assigns the result straight to InputTickerSymbolsModel.TickerSymbols. The comment above that assignment says plainly that this replaces any symbols already entered. Nothing checks whether there was something to lose, so someone who types a few symbols and then imports a file loses the typed ones, and a second import wipes out the first.

I want the user to decide, because both outcomes are legitimate: always appending would surprise anyone who re-imports a corrected file. A three-way message box fits, since DXMessageBox is already how this dialog talks to the user. Yes adds, No replaces as today, and Cancel leaves the model alone. I ask after the file has been read rather than before it is picked, so the question only appears once there is imported text to apply. The text therefore goes into a local first, and the question comes after the using block, so the file is not held open while the user thinks. The call stays inside the existing try.

Suppose the dialog holds "AAPL, MSFT" and the file contains "GOOG". Today the model ends up with "GOOG" alone. With the new behaviour, Yes gives "AAPL, MSFT", a line break, then "GOOG"; No gives "GOOG"; Cancel leaves "AAPL, MSFT". If the dialog is empty or holds only spaces, there is nothing worth protecting, so "GOOG" is assigned without a question, exactly as now.

The join needs a separator, otherwise the last entered symbol and the first imported one would run together as "MSFTGOOG". I use Environment.NewLine and trim trailing whitespace from the entered text, so a list that already ends in a line break does not gain a blank line. Both watch list windows pass the text through StaWindowHelper.ParseDelimitedValues, which probably splits on line breaks already, since files with one symbol per line arrive as raw text today; that still has to be checked. I do not remove duplicates here, because the import does no parsing and comparing symbols would mean guessing at the delimiters. An empty file combined with Yes only leaves a trailing line break after the existing symbols, while No clears them as an import does now.

The callers keep reading TickerSymbols as a single string, so nothing has to change for them. A test should pin down the four outcomes: no question for blank text, and the exact resulting string for each of the three answers, including entered text that ends in a line break. It is also worth checking by hand that text typed just before starting the import has reached the model by then, because the decision rests on the model's value and not on what the text box displays.

@@ -60,6 +60,29 @@
             Close();
         }
 
+        // Puts the text of an imported file into the model. When symbols are already entered, the
+        // user decides whether the file adds to them, replaces them or is ignored.
+        private void ApplyImportedSymbols(string importedSymbols)
+        {
+            string enteredSymbols = InputTickerSymbolsModel.TickerSymbols;
+            if (!string.IsNullOrWhiteSpace(enteredSymbols))
+            {
+                MessageBoxResult answer = DXMessageBox.Show(this,
+                    @"Keep the symbols already entered and add the imported ones? Choose No to replace them.",
+                    @"Import Ticker Symbols", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The line break keeps the last entered and first imported symbols apart.
+                    importedSymbols = enteredSymbols.TrimEnd() + Environment.NewLine + importedSymbols;
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+            InputTickerSymbolsModel.TickerSymbols = importedSymbols;
+        }
+
         private void ImportTickerSymbolsFromCsvFile(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -72,14 +95,16 @@
             {
                 try
                 {
+                    string importedSymbols;
                     using (FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
                     {
                         StreamReader streamReader = new StreamReader(fileStream);
-                            // The whole file is assigned as raw text, with no CSV parsing here,
-                            // and it replaces any symbols already entered.
-                            InputTickerSymbolsModel.TickerSymbols = streamReader.ReadToEnd();
+                            // The whole file is taken as raw text, with no CSV parsing here.
+                            importedSymbols = streamReader.ReadToEnd();
                             streamReader.Close();
                     }
+                    // Applied after the file is closed, because this may wait for the user.
+                    ApplyImportedSymbols(importedSymbols);
                 }
                 catch (FormatException formatException)
                 {
